The list of unmet kit conditions shows at most one condition per character, so a character with several locked kits hides all but the first until that one is met. Every locked kit's condition should be listed, so players can see everything they can work towards.

FillLocked walks the characters and asks each entry for a locked achievement through TryGetLockedAchievement. That method returns at the first kit whose condition is set and not valid, so a character contributes at most one key, however many kits are still locked. The achievement display fills its list from this call and can also look up a kit from any condition, so it probably copes with later kits already; what it lacks is being told about them.

Take a character with three kits: one without a condition, one needing A and one needing B, both unmet. Today only A is recorded, and B surfaces only once A is met. With the new lines both A and B are recorded, in kit order. If A is already met, both versions record just B. A character with no price list still yields nothing, because the same guard ends the sequence early.

I turn the per-character method into an iterator that yields each unmet condition, and let FillLocked loop over it. Passing the dictionary down into the price entry would also work, but the entry does not know its character, so the label would have to travel with it. Keeping the out parameter and adding a start index would be clumsier for the single place that needs it. The method sits in a private nested class, so replacing it affects no other file.

Labels need some care. Two kits of one character sharing a condition collapse to one key with the same label, which is fine. A condition shared between characters still keeps the last label, but later kits now count: if it is the first locked kit of one character and the second of a following one, the label moves to the latter. That fits the existing rule, and I extend the comment to cover kits. A test should pin down the A and B case, the case with A met, and a shared condition across two characters.

@@ -104,10 +104,11 @@
         {
             foreach (var item in _entries)
             {
-                if (item.Value.TryGetLockedAchievement(out var condition))
-                {
-                    // Conditions are the keys, so a condition shared by several characters keeps
-                    // the label of the last one enumerated.
+                foreach (var condition in item.Value.GetLockedAchievements())
+                {
+                    // Conditions are the keys, so kits of one character sharing a condition give a
+                    // single entry, and a condition shared by several characters keeps the label of
+                    // the last one enumerated.
                     achievements[condition] = "Package "+item.Key.LocalizedDisplayName.GetLocalizedString();
                 }
             }
@@ -187,24 +188,23 @@
                 return false;
             }
 
-            internal bool TryGetLockedAchievement(out SavableDialogCondition achievement)
-            {
-                achievement = null;
+            /// <summary>
+            /// Yields the condition of every kit whose condition is set but not yet met, in kit
+            /// order.
+            /// </summary>
+            internal IEnumerable<SavableDialogCondition> GetLockedAchievements()
+            {
                 if(_unlockKitPrices == null || _unlockKitPrices.GetValue == null)
                 {
-                    return false;
-                }
-                // Reports only the first kit whose condition is set but not yet met, so FillLocked
-                // adds at most one entry per character.
+                    yield break;
+                }
                 foreach (var item in _unlockKitPrices.GetValue)
                 {
                     if(item.Condition.IsNotNull() && !item.Condition.IsValid)
                     {
-                        achievement = item.Condition;
-                        return true;
+                        yield return item.Condition;
                     }
                 }
-                return false;
             }
 
             #endregion
